The object tests build a single hackable PC or a single locked door each, so they show that the right object reacts but never that the wrong one stays out of it. A hack request that switched on every PC in the level, or a lock that accepted any item the agent carries, would still pass. We want cases with two devices and with two doors: hacking one PC must leave the other PC and its door alone, and a key must open only the door it belongs to. Every existing check must stay.

The tests for hacking and for the locked door share a blind spot: each sets up exactly one object of the kind under test. The hack test has one PC wired to one door, the test without a user has one PC, and the key test has one door with one key. A test like that can tell whether something happens, but not whether it happens to the right object.

That matters because both behaviours are about addressing. A hack request carries the device it is meant for, and a lock holds a reference to the key that fits it. If either reference were ignored, the game would be badly broken, with one terminal opening the whole level or any picked-up item acting as a master key, and these tests would have nothing to say about it.

To make this concrete for the lock, suppose its check were satisfied by any item in the agent's inventory. In the present key test he first arrives with nothing and the door stays locked, then he is given the one key and the door opens. Both steps pass under the faulty rule. With a second door whose own key he does not hold, the same rule unlocks it when he walks up, and the check that it is still locked fails.

The hack side behaves the same way. If the handling of a request switched on every PC it found, a level holding one PC would look correct. With two PCs and a request that names the second, the first would also come out hacked, its use count would no longer be 0, and the door wired to it would no longer be locked. Each of those is something I can check directly.

The present setups make a second object expensive to add. The PC takes five lines before any wiring, written out identically in two tests, and the door takes thirteen, including the detail that it must be inactive while its fields are set. Copying those blocks again for each extra object would bury the point of the new cases, so I move each block into a small builder and let old and new tests use the same one.

For the PC, the builder creates the object with its network identity, its node and its hackable part in the cyber space, in the order used today, and stops there. It does not spawn it. The hack test adds its event lists between building and spawning, and I want to keep that order, because a device that is spawned before it is wired is a subtly different setup. The builder's comment states that the caller wires and then spawns.

The two existing hack tests keep their local name for the PC's game object, taken from the hackable that the builder returns. Their later lines then stand as they are, and it is easy to see that neither test sends or checks anything different from before. In the new test I use the hackable directly, since there are two of them.

The door's builder goes one step further and does spawn, because nothing is attached to the door between its activation and its spawning today. It takes a name, the key that fits and a position, and hands back the lock and the opening part, which are the two things the key test examines. The existing test passes the origin, which is where its door stands already, as no position is set on it at present.

In the new hack case I address the second PC rather than the first. An implementation that simply picked the first device it came across would pass if the request named the first one. Naming the second catches that mistake as well as the one where every device reacts. The second PC and its door act as the positive control: if the request never arrived, the test would fail there instead of passing because nothing moved.

I also check the first PC's use count, not only its hacked flag. A device could be counted as used without ending up switched on, for instance if the request were delivered to both and rejected late by one. Zero uses says that the request had no effect on it in the player's name. The existing test expects exactly one use after one hack, so zero is the natural value for a device nobody has touched.

For the key case, geometry needs a little care. The door's trigger volume is 2 units along each axis, so a door at the origin reaches 1 unit out, and one placed at 10 along z covers z from 9 to 11. The agent waits at 10 along x, clear of both. Standing at one door he is far outside the other's volume, so nothing he does at the first can be explained by touching the second.

The order of the walk is deliberate too. He gets the key first, goes to the door it does not fit, and only then to its own. At the wrong door he is therefore carrying a real key, which is the situation no present test creates. At his own door the lock must yield, which proves that the key was in his hands and valid all along. I then look at the other door once more, in case opening one reaches across to its neighbour.

The score gives a cheap extra check. The present test expects 50 once the first opening has happened, with the key already handed over by then. With two doors in play, a total of 50 at the end means that one opening was rewarded and the visit to the wrong door earned nothing. If the other door had opened as well and scored the same, the total would probably be higher.

I considered adding a second door and a second PC to the existing tests instead. That would save some setup, but each of them already tells a full story, and a failure would no longer say whether the basic behaviour or the selectivity broke. Separate cases with their own names keep that distinction. What they rely on beyond these lines is that the lock compares against its own key and that the request is resolved by its target, and if either assumption is wrong, that is precisely what the new cases should bring to light.

@@ -123,6 +123,17 @@
             return component;
         }
 
+        // A PC of the net grid the hacker can hack. The caller wires its event lists, then spawns it.
+        static Hackable HackablePC(string name)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<NetworkIdentity>();
+            go.AddComponent<NetNode>().deviceType = NetDeviceType.PC;
+            var hackable = go.AddComponent<Hackable>();
+            hackable.dimension = GameTypes.GameSpaceEnum.Cyber;
+            return hackable;
+        }
+
         // The hacked device's event lists: at game init the list of its starting (off) state runs once
         // and shows its screen on the interactive layer. The hacker's hack request (message 56, as the
         // HUD button sends it) reaches the server, which hacks the PC on every peer: it switches on,
@@ -133,11 +144,8 @@
             var (hacker, _) = Host(NetPlayer.PCRole.Hacker);
             var door = Spawned<Lockable>("Door");
             var screen = new GameObject("Screen").AddComponent<LayerChanger>();
-            var pc = new GameObject("PC");
-            pc.AddComponent<NetworkIdentity>();
-            pc.AddComponent<NetNode>().deviceType = NetDeviceType.PC;
-            var hackable = pc.AddComponent<Hackable>();
-            hackable.dimension = GameTypes.GameSpaceEnum.Cyber;
+            var hackable = HackablePC("PC");
+            var pc = hackable.gameObject;
             hackable.onTriggerOffEvent.List.Add(new EventDelegate(screen, "changeLayerToInteractive"));
             hackable.onTriggerOnEvent.List.Add(new EventDelegate(door, "Unlock", new EventDelegate.Parameter((object)null)));
             hackable.onTriggerOnEvent.List.Add(new EventDelegate(screen, "revertLayer"));
@@ -161,11 +169,8 @@
         public void AHackRequestWithoutAUserStillHacksTheDevice()
         {
             Host(NetPlayer.PCRole.Hacker);
-            var pc = new GameObject("PC");
-            pc.AddComponent<NetworkIdentity>();
-            pc.AddComponent<NetNode>().deviceType = NetDeviceType.PC;
-            var hackable = pc.AddComponent<Hackable>();
-            hackable.dimension = GameTypes.GameSpaceEnum.Cyber;
+            var hackable = HackablePC("PC");
+            var pc = hackable.gameObject;
             NetworkServer.Spawn(pc);
             ToState(ToGameStart);
 
@@ -173,6 +178,51 @@
             for (int i = 0; i < 3; i++) FrameLoop.Step();
 
             Assert.True(hackable.hacked);
+        }
+
+        // Two PCs, each wired to a door of its own: a hack request switches on the PC it names and
+        // unlocks that PC's door; the other PC and its door stay as they were.
+        [Fact]
+        public void HackingADeviceLeavesTheOtherDeviceAndItsDoorAlone()
+        {
+            var (hacker, _) = Host(NetPlayer.PCRole.Hacker);
+            var doors = new[] { Spawned<Lockable>("FirstDoor"), Spawned<Lockable>("SecondDoor") };
+            var pcs = new[] { HackablePC("FirstPC"), HackablePC("SecondPC") };
+            for (int i = 0; i < pcs.Length; i++)
+            {
+                pcs[i].onTriggerOnEvent.List.Add(new EventDelegate(doors[i], "Unlock", new EventDelegate.Parameter((object)null)));
+                NetworkServer.Spawn(pcs[i].gameObject);
+            }
+            ToState(ToGameStart);
+
+            NetworkManager.singleton.client.Send(56, new TriggerMessage(pcs[1].gameObject, hacker.gameObject, pcs[1].triggerId));
+            for (int i = 0; i < 3; i++) FrameLoop.Step();
+
+            Assert.True(pcs[1].hacked);
+            Assert.True(doors[1].unlocked);
+            Assert.False(pcs[0].hacked);
+            Assert.Equal(0, pcs[0].playerUseCount);
+            Assert.True(doors[0].locked);
+        }
+
+        // A locked door (Lockable) with the key that fits it, which opens (Openable) in its volume.
+        static (Lockable lockable, Openable openable) LockedDoor(string name, Grabbable key, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false); // the prefab's fields are set before its Awake
+            go.transform.position = position;
+            go.AddComponent<NetworkIdentity>();
+            var volume = go.AddComponent<BoxCollider>();
+            volume.isTrigger = true;
+            volume.size = new Vector3(2f, 2f, 2f);
+            var lockable = go.AddComponent<Lockable>();
+            lockable.dimension = GameTypes.GameSpaceEnum.Real;
+            lockable.key = key;
+            var openable = go.AddComponent<Openable>();
+            openable.dimension = GameTypes.GameSpaceEnum.Real;
+            go.SetActive(true);
+            NetworkServer.Spawn(go);
+            return (lockable, openable);
         }
 
         // Moves a player's capsule and lets the physics frames run.
@@ -191,19 +241,7 @@
             agent.transform.position = new Vector3(10f, 0f, 0f);
             var key = Spawned<Grabbable>("Key", new Vector3(20f, 0f, 0f));
             key.dimension = GameTypes.GameSpaceEnum.Real;
-            var doorGo = new GameObject("Door");
-            doorGo.SetActive(false); // the prefab's fields are set before its Awake
-            doorGo.AddComponent<NetworkIdentity>();
-            var volume = doorGo.AddComponent<BoxCollider>();
-            volume.isTrigger = true;
-            volume.size = new Vector3(2f, 2f, 2f);
-            var lockable = doorGo.AddComponent<Lockable>();
-            lockable.dimension = GameTypes.GameSpaceEnum.Real;
-            lockable.key = key;
-            var openable = doorGo.AddComponent<Openable>();
-            openable.dimension = GameTypes.GameSpaceEnum.Real;
-            doorGo.SetActive(true);
-            NetworkServer.Spawn(doorGo);
+            var (lockable, openable) = LockedDoor("Door", key, Vector3.zero);
             ToState(ToGameStart);
 
             WalkTo(agent, Vector3.zero);
@@ -220,6 +258,34 @@
             WalkTo(agent, new Vector3(10f, 0f, 0f));
             Assert.True(lockable.locked);
             Assert.True(openable.closed);
+        }
+
+        // A key fits its own door only: the agent holding it is kept out at a second door, which has
+        // another key, then opens the first. The second stays locked and shut.
+        [Fact]
+        public void AKeyOpensOnlyTheDoorItBelongsTo()
+        {
+            var (agent, _) = Host(NetPlayer.PCRole.Stealth);
+            agent.transform.position = new Vector3(10f, 0f, 0f);
+            var key = Spawned<Grabbable>("Key", new Vector3(20f, 0f, 0f));
+            key.dimension = GameTypes.GameSpaceEnum.Real;
+            var otherKey = Spawned<Grabbable>("OtherKey", new Vector3(30f, 0f, 0f));
+            otherKey.dimension = GameTypes.GameSpaceEnum.Real;
+            var (ownLock, ownDoor) = LockedDoor("Door", key, Vector3.zero);
+            var (otherLock, otherDoor) = LockedDoor("OtherDoor", otherKey, new Vector3(0f, 0f, 10f));
+            ToState(ToGameStart);
+            Assert.True(agent.inv.AddItem(key));
+
+            WalkTo(agent, new Vector3(0f, 0f, 10f));
+            Assert.True(otherLock.locked);
+            Assert.True(otherDoor.closed);
+
+            WalkTo(agent, Vector3.zero);
+            Assert.True(ownLock.unlocked);
+            Assert.True(ownDoor.opened);
+            Assert.True(otherLock.locked);
+            Assert.True(otherDoor.closed);
+            Assert.Equal(50, ScoreManager.instance.StealthScore); // one opening scored
         }
 
         // The HUD the objects' icons live in, put on the GUI's HUD root once the game has started (its
